The bottom point's rules are spelled out more than once in its dependency calculation. The four tasks and the condition that make the value visible are listed in full again for writability, and the five temperature formats are separate hand-copied cases. If someone adds a task or a format and misses one of the copies, the value could become writable while hidden, or display and edit formats could disagree. State each of these rules in a single place. Every result must stay as it is today, including unknown format codes leaving the previous formats alone.

The calculation answers one question twice. To set IsVisible and IsPrintable it asks whether the network management task is 4536, 4538, 4542 or 4547 while the device condition is 33138. To set IsDeviceWritable it asks exactly the same thing again, with all five numbers written out a second time. The comment above the second test says the bottom point is never writable while hidden, but that promise holds only as long as the two lists happen to match.

That is the weakness I want to remove. Suppose a fifth task is added to the first list only: the value then shows but cannot be written in that task. If it is added to the second list only, the value is writable while hidden, which is what the comment rules out. Nothing in the code would point at the mismatch, because each test is valid by itself.

The number format has the same shape of problem. The switch has five cases, and each one assigns DisplayFormat and EditFormat as separate literals. The codes 0x816C to 0x8170 are consecutive and the only thing that varies is the digit after the point, so ten string literals carry one simple relation. A slip in one of them would make the editor show a different number of decimals from the screen.

For the first part I put the task numbers in BottomPointTasks and the condition in BottomPointCondition, and evaluate the question once into a local, isBottomPointInUse. IsVisible, IsPrintable and IsDeviceWritable all take their value from that local. This is stronger than just sharing the numbers: inside the branch where writing is considered, writability is the very value that visibility received, so the two cannot drift apart.

I considered a private helper method called from both places. It would also remove the duplicate list, but it would parse the same arguments twice for an answer that cannot differ between the two points, and it would still leave room for one call to be altered alone. A local is shorter and shows the link directly. The two CheckArgument calls just above the write test stay where they are, because I have no reason to alter what calcInfo is told or in which order.

The order of evaluation deserves some care. Today the condition value is parsed only when the task matches, since it sits behind an &&. I keep that: Array.IndexOf looks up the parsed task first, and the condition is parsed only if the index is zero or higher. An odd condition value under an unrelated task therefore stays as harmless as it is now. The task value goes through the same uint.Parse of its string form, only once instead of up to eight times.

Taking task 4538 with condition 33138, the present lines match the second comparison and then the condition, so IsVisible and IsPrintable become true, and the write test, when reached, sets IsDeviceWritable to true. Under the new lines IndexOf returns 1, the condition matches, the local is true and the same three attributes get true. With task 4537 none of the four comparisons holds today; the new lookup returns -1 and the local is false, so the value is hidden and not writable, as before.

For the format I derive the digit from the code. If the code lies between FormatNoDecimals, 0x816C, and FormatFourDecimals, 0x8170, both inclusive, the format is "6." followed by the distance from the first code and then "f". For 0x816F the switch gives "6.3f" for both attributes today; the new expression computes 0x816F minus 0x816C, which is 3, and gives the same "6.3f". One local string feeds both DisplayFormat and EditFormat, so they always agree.

A lookup table from code to string would be the other obvious choice. It would keep five literals to maintain, and with consecutive codes it would add nothing over the subtraction. The arithmetic does rely on the codes staying consecutive, so I say so in the comment beside the two constants. If a format with an unrelated code ever appears, a table or an extra case would then be the better shape.

The cast to ushort has to stay, because the comment above the lookup says only the low 16 bits take part. Codes outside the range must also behave as they do now. For 0x8171 the switch falls into its empty default and assigns nothing; the new range test fails and nothing is assigned either. The CheckAttribute calls for DisplayFormat and EditFormat come after the block and run in both cases, so an unknown code still keeps the old formats and still reports both as checked.

The edit range is a smaller instance of the same thing: the limit is typed once with a minus sign and once without. I name it EditLimit and set Min to its negative and Max to itself. The values stay -3e+38f and 3e+38f, and the comment above them remains true. This matters less than the task list, but leaving this other paired number typed twice would make the result uneven.

The class is attached by type in the parameter containers, which pass the argument names as a string array. All the new members are private, and the class name and the meaning of each argument position stay as they are, so those attachments need no change. Array comes from System, which is probably imported already since the file is ordinary C# of this kind; that is worth confirming when building.

A test should pin down the results rather than the structure. It should run each of the four tasks with condition 33138 and expect visible, printable and, without write protection, writable; then a neighbour such as 4537, and a listed task with another condition such as 33139, expecting all three false. For formats it should cover 0x816C and 0x8170 as the two ends, giving "6.0f" and "6.4f", and 0x816B and 0x8171 just outside them, where formats set beforehand must survive. Min and Max should be compared with the exact limits.

@@ -13,6 +13,19 @@
     /// </summary>
     public class HD_NMTBottomPoint_5_GlobalDep : AttributeDependency
     {
+        // Values of NETWORK_MANAGEMENT_TASK and DEVICE_CONDITION for which the bottom point is in
+        // use. They decide visibility and writability alike.
+        private static readonly uint[] BottomPointTasks = { 4536, 4538, 4542, 4547 };
+        private const uint BottomPointCondition = 33138;
+
+        // Largest magnitude that can be entered, in either direction.
+        private const float EditLimit = 3e+38f;
+
+        // The TEMPERATURE_FORMAT codes are consecutive: each step adds one decimal. The number of
+        // decimals is calculated from the distance to the first code.
+        private const ushort FormatNoDecimals = 0x816C;
+        private const ushort FormatFourDecimals = 0x8170;
+
         // Calculation Method
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -39,8 +52,8 @@
                 Log.Error(this, "Current item is null! DataObject: " + ParameterUnit.Tag);
             // Edit range is fixed at ±3e38, just under the float maximum of about 3.4e38, so
             // practically any float is allowed whatever unit is chosen.
-            dataObject.Min = -3e+38f;
-            dataObject.Max = 3e+38f;
+            dataObject.Min = -EditLimit;
+            dataObject.Max = EditLimit;
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             // Default is reported as checked although it is never assigned here.
@@ -48,23 +61,13 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(ParameterNETWORK_MANAGEMENT_TASK);
             calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
-            // Visible only when the task is one of 4536, 4538, 4542 or 4547 and the condition is
-            // 33138. For example task 4538 with condition 33138 shows it, while task 4537 hides
-            // it.
-            if ((uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4536
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4538
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4542
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4547)
-                && (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Evaluated once and used for visibility here and for writability below. For example
+            // task 4538 with condition 33138 shows the bottom point, while task 4537 hides it.
+            bool isBottomPointInUse =
+                Array.IndexOf(BottomPointTasks, uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString())) >= 0
+                && uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == BottomPointCondition;
+            dataObject.IsVisible = isBottomPointInUse;
+            dataObject.IsPrintable = isBottomPointInUse;
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTBottomPoint_5 start WriteProtection Dependency");
             calcInfo.CheckArgument(ParameterWriteProtection);
@@ -78,18 +81,7 @@
                 calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
                 // Writing also requires the same task set and condition as visibility, so the
                 // bottom point is never writable while hidden.
-                if ((uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4536
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4538
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4542
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4547)
-                && (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138))
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                dataObject.IsDeviceWritable = isBottomPointInUse;
             }
             else
             {
@@ -99,32 +91,14 @@
             calcInfo.CheckArgument(ParameterTEMPERATURE_FORMAT);
             // Only the low 16 bits take part in the format lookup. Codes 0x816C to 0x8170 give 0
             // to 4 decimals, for example 0x816F gives "6.3f".
-            switch ((ushort)ParameterTEMPERATURE_FORMAT.Value)
+            ushort formatCode = (ushort)ParameterTEMPERATURE_FORMAT.Value;
+            // An unknown format code keeps the previous formats, but both are still reported as
+            // checked.
+            if (formatCode >= FormatNoDecimals && formatCode <= FormatFourDecimals)
             {
-                case 0x816C://TEMPERATURE_FORMAT_0
-                    dataObject.DisplayFormat = "6.0f";   //display format(format of the figures displayed on the screen).
-                    dataObject.EditFormat = "6.0f";      //edit format(format of the figures displayed in editor)                    
-                    break;
-                case 0x816D://TEMPERATURE_FORMAT_1
-                    dataObject.DisplayFormat = "6.1f";   //display format(format of the figures displayed on the screen).
-                    dataObject.EditFormat = "6.1f";      //edit format(format of the figures displayed in editor)                    
-                    break;
-                case 0x816E://TEMPERATURE_FORMAT_2
-                    dataObject.DisplayFormat = "6.2f";   //display format(format of the figures displayed on the screen).
-                    dataObject.EditFormat = "6.2f";      //edit format(format of the figures displayed in editor)
-                    break;
-                case 0x816F://TEMPERATURE_FORMAT_3
-                    dataObject.DisplayFormat = "6.3f";   //display format(format of the figures displayed on the screen).
-                    dataObject.EditFormat = "6.3f";      //edit format(format of the figures displayed in editor)
-                    break;
-                case 0x8170://TEMPERATURE_FORMAT_4
-                    dataObject.DisplayFormat = "6.4f";   //display format(format of the figures displayed on the screen).
-                    dataObject.EditFormat = "6.4f";      //edit format(format of the figures displayed in editor)
-                    break;
-                // An unknown format code keeps the previous formats, but both are still reported
-                // as checked.
-                default:
-                    break;
+                string format = "6." + (formatCode - FormatNoDecimals) + "f";
+                dataObject.DisplayFormat = format;   //display format(format of the figures displayed on the screen).
+                dataObject.EditFormat = format;      //edit format(format of the figures displayed in editor)
             }
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");    //display format(format of the figures displayed on the screen).            
             calcInfo.CheckAttribute(dataObject, "EditFormat");       //edit format(format of the figures displayed in editor)
